An Alexa smart home scope can identify more than a token type and a token. For a partitioned bearer token it also names a partition and a user id. Our endpoint scope has no place for those two values, so they are lost when a directive is read and cannot be supplied when an endpoint is built in code. Please let the scope carry both, whether read from JSON or given at construction. Scopes without them must serialize exactly as today. An endpoint that arrives with them should keep them when it is written out again.

SmartHomeRequestScope knows two things today: the token type and the token, the latter mapped to "token". Its two-argument constructor fills exactly those, and the three-argument constructor of SmartHomeRequestEndpoint passes them on. The smart home interface also defines a partitioned form of bearer token, where the scope additionally carries "partition" and "userId". Nothing in the scope corresponds to either name, so that form can only be represented in part.

The loss happens in both directions. Json.NET ignores unknown members by default, so reading a scope that contains a partition succeeds and silently discards it. Writing is no better, because an endpoint built in code has nowhere to put the values. The silent half is the worse one: whoever handles the directive sees a normal-looking scope and has no hint that the partition the user spoke to was part of the message.

Take an incoming scope of {"type":"BearerTokenWithPartition","token":"abc","partition":"Room101","userId":"u1"}. Under the present lines it becomes an object with the type and "abc", and writing it back gives only {"type":"BearerTokenWithPartition","token":"abc"}. That claims a partitioned token without naming the partition. With two more properties on the scope, the same input yields Partition "Room101" and UserId "u1", and writing it back produces all four members with their values intact.

The more common case must not move. A plain scope of {"type":"BearerToken","token":"abc"} leaves both new properties null, and by default Json.NET would then write "partition":null and "userId":null into every message. That would change what the gateway receives for all existing traffic. I therefore set NullValueHandling.Ignore on these two properties, so the plain scope still comes out with just its type and token. I keep the setting off the token property, because callers set the token to null in places and whatever is written for that today should stay as it is.

I considered deriving a separate partitioned scope class, much as SmartHomeRequestEndpoint extends the id-only endpoint. That does not work well for reading: the Scope property is declared as SmartHomeRequestScope, so Json.NET would create the base class and drop the values again unless a converter chose the type. Two optional properties on the existing class solve both directions without any such machinery, and code that already holds a scope can simply look at them.

For construction I add an overload to each class instead of optional parameters on the existing constructors. Optional parameters would keep source compatibility but change the compiled signatures, which matters if these models are consumed as a separate assembly. The new scope constructor chains to the two-argument one, so the type and token are still assigned in a single place. The parameterless constructors stay, and Json.NET keeps using them. The gateway code creates its endpoint and scope with object initializers, and those remain valid too.

I do not check that the type agrees with the extra values. The class accepts any type string now, and rejecting combinations here would be a new policy for what is a plain model. Passing null for partition or userId is allowed and gives the same JSON as the shorter constructor, while an empty string is written as an empty string, since only null counts as unset. One effect callers can notice is that an endpoint read from a directive and reused in an answer now carries the partition and user id along. That is the wanted outcome, but any code that copies only the type and token into another scope will still copy only those, and whether it should do more has to be checked separately.

A test should pin down three things: that a scope with all four members survives reading and writing unchanged, that a scope built from just a type and a token produces JSON with neither "partition" nor "userId" in it, and that the five-argument endpoint constructor puts every value in its own property. The last is worth asserting with distinct strings, because all five parameters are strings and a swapped pair would compile without complaint. The summary at the top describes the scope as a token type and a token, so it needs to mention the optional pair as well.

@@ -2,7 +2,9 @@
  * Models the messages sent to the Alexa event gateway. A change report pairs a context, which
  * holds the reported properties, with an event made of a header, an endpoint and a payload.
  * Endpoints form a small hierarchy: SmartHomeRequestEndpointId carries only the id, and
- * SmartHomeRequestEndpoint adds a scope with a token type and a token. The parameterless
+ * SmartHomeRequestEndpoint adds a scope with a token type and a token. The scope of a
+ * partitioned token also names a partition and a user id; while these two are null they are
+ * left out of the JSON. The parameterless
  * constructors let Json.NET create these objects when it reads JSON.
  */
 using System.Collections.Generic;
@@ -128,6 +130,15 @@
             EndpointId = endpointId;
             Scope = new SmartHomeRequestScope(accessTokenType, accessToken);
         }
+
+        /// <summary>
+        /// For partitioned tokens: the scope also carries the partition and the user id.
+        /// </summary>
+        public SmartHomeRequestEndpoint(string endpointId, string accessTokenType, string accessToken, string partition, string userId)
+        {
+            EndpointId = endpointId;
+            Scope = new SmartHomeRequestScope(accessTokenType, accessToken, partition, userId);
+        }
     }
 
     public class SmartHomeRequestScope
@@ -138,6 +149,20 @@
         [JsonProperty("token")]
         public string AuthorizationToken { get; set; }
 
+        /// <summary>
+        /// The partition the request belongs to, for example a room. Only sent with partitioned
+        /// tokens; not written when null.
+        /// </summary>
+        [JsonProperty("partition", NullValueHandling = NullValueHandling.Ignore)]
+        public string Partition { get; set; }
+
+        /// <summary>
+        /// The id of the user who made the request. Only sent with partitioned tokens; not
+        /// written when null.
+        /// </summary>
+        [JsonProperty("userId", NullValueHandling = NullValueHandling.Ignore)]
+        public string UserId { get; set; }
+
         public SmartHomeRequestScope()
         {
         }
@@ -147,5 +172,15 @@
             AuthorizationType = accessTokenType;
             AuthorizationToken = accessToken;
         }
+
+        /// <summary>
+        /// The token type is taken as given; it is not checked against the partition or user id.
+        /// </summary>
+        public SmartHomeRequestScope(string accessTokenType, string accessToken, string partition, string userId)
+            : this(accessTokenType, accessToken)
+        {
+            Partition = partition;
+            UserId = userId;
+        }
     }
 }
